Rumble always reaches the motors at exactly the strength the game asks for, so a player who finds it too strong, or wants none, has no way to say so short of changing every place that starts a rumble. Each controller should have its own rumble strength, from off to full, that can be set and read back by either kind of controller index. It should cover both directly set and fading rumble, apply at once to a motor already running, and leave fade timing alone. Values outside the range are limited to it. Full strength stays the default.

Today both overloads of SetVibration hand aLeft and aRight straight to GamePad.SetVibration. Nothing between the caller and the motor knows about a player's preference. The per-frame update takes the same road: after the two DoVibration calls it passes vib.left.intensity and vib.right.intensity to SetVibration. So every rumble, whether set directly or fading by itself, ends in one of these two small methods, and neither has a place for a strength setting.

That makes the need easy to meet in one spot. The PlayerIndex overload becomes the single point where levels are scaled, and the int overload forwards to it instead of calling the library itself. If each overload did its own multiplication, the two could drift apart. If the update scaled as well, fading rumble would be scaled twice, so the update keeps passing raw intensities and leaves the scaling to SetVibration.

The other tempting place is VibrateMotor, multiplying aIntensity as a rumble starts. I reject that for two reasons. It misses direct SetVibration calls altogether, and the program's wrapper for a single controller uses both routes. It also disturbs the fade: decay is an amount per second, so a rumble of 1 with a decay of 1 takes about a second to die away, while the same rumble stored as 0.5 is gone in about half that. A quieter setting ought to make rumble weaker, not shorter.

Keeping stored intensities unscaled also protects the rule stated at the top of VibrateMotor, that a weaker request never overrides a stronger running one. Both sides of that comparison stay in the game's own units. With the strength at zero, a rumble still starts, fades and ends on schedule without being felt, and if the player turns the strength back up midway, the motor picks up at whatever level the fade has reached by then.

The setting belongs to a controller, not to the whole class. Everything here is already addressed by aIndex, and two players sharing a screen may well want different strengths. An array of four floats matches JOYSTICKS, and because the array is declared with that size and an explicit list of ones, the compiler complains if the two ever disagree. One is the right default because multiplying a float by one returns the same float, so existing callers send exactly what they send now.

Changing the strength has to reach a motor that is already running. A fading rumble would catch up on the next update anyway, but a level set directly through SetVibration is sent once and then simply holds. If a player drags a menu slider to zero while such a rumble is on, it would go on buzzing until somebody set it again. So I remember the last requested left and right levels per controller and send them again whenever the strength changes. A Vector2 holds the pair without a new type, and the levels are kept unscaled so that repeated changes never compound.

Some concrete values show the difference. For controller 0, SetVibration with 0.8 and 0.4 sends 0.8 and 0.4 under the present lines, whatever the player would like. With that controller's strength at 0.5, the new lines send 0.4 and 0.2. Moving the strength to 0 then sends 0 and 0 at once, and moving it back to 1 sends 0.8 and 0.4, because the remembered pair never changed. Another controller left at 1 is untouched throughout.

Out-of-range strengths are limited with Mathf.Clamp01, so 1.5 becomes 1 and -0.2 becomes 0, and reading the strength returns the limited value. Allowing more than full would let a setting amplify rumble beyond what the game asked for, which is not its purpose. One consequence of remembering levels is that SetVibration now indexes an array, so an index outside 0 to 3 throws. That seems acceptable to me, since PlayerIndex stands for one of four controllers, and VibrateMotor already indexes its own array in the same way.

Both new arrays are filled where they are declared and not during Init. SetVibration needs no setup today, and it should keep working if something calls it early. It also means a preference loaded at startup can be applied before Init, and that running Init again does not quietly put a player back to full strength.

A test would need a stand-in for the GamePad call, or a real controller, to observe what is sent. It should pin down that the default sends levels unchanged, that both overloads scale exactly once, that a strength change resends a held level, and that a fade lasts equally long at 0.5 and at 1. The limits at both ends and the independence of two controllers can be checked through the read-back alone.

@@ -13,6 +13,12 @@
 	private const int JOYSTICKS = 4;
 	// Vibration flags
 	static CInputControl.GamePadVibration[] _vibrations;
+	// Filled here and not in Init, so SetVibration works before Init and running Init again keeps
+	// the chosen scales.
+	// Rumble strength per controller, 0 is off and 1 is full.
+	static float[] _vibrationScales = new float[JOYSTICKS] { 1, 1, 1, 1 };
+	// Last requested motor levels before scaling, x is left and y is right.
+	static Vector2[] _motorLevels = new Vector2[JOYSTICKS];
 
 	// States
 	static GamePadState[] _prevStates;
@@ -63,7 +69,8 @@
 				DoVibration(vib.left);
 				DoVibration(vib.right);
 				// Intensities are sent after decay so the motor gets this frame's value; an
-				// inactive motor sends zero.
+				// inactive motor sends zero. They are passed unscaled, SetVibration applies the
+				// controller's scale.
 				SetVibration(playerIndex, vib.left.intensity, vib.right.intensity);
 
 				// Unscaled time keeps rumble timing unaffected by pauses or slow motion.
@@ -406,7 +413,7 @@
 	/// <param name="aLeft">A left.</param>
 	/// <param name="aRight">A right.</param>
 	public static void SetVibration(int aIndex, float aLeft, float aRight) {
-		GamePad.SetVibration((PlayerIndex)aIndex, aLeft, aRight);
+		SetVibration((PlayerIndex)aIndex, aLeft, aRight);
 	}
 
 	/// <summary>
@@ -416,7 +423,55 @@
 	/// <param name="aLeft">A left.</param>
 	/// <param name="aRight">A right.</param>
 	public static void SetVibration(PlayerIndex aIndex, float aLeft, float aRight) {
-		GamePad.SetVibration(aIndex, aLeft, aRight);
+		_motorLevels[(int)aIndex] = new Vector2(aLeft, aRight);
+		SendVibration((int)aIndex);
+	}
+
+	/// <summary>
+	/// Sends the last requested levels to the motors, scaled by the controller's strength.
+	/// </summary>
+	private static void SendVibration(int aIndex) {
+		Vector2 levels = _motorLevels[aIndex];
+		float scale = _vibrationScales[aIndex];
+		GamePad.SetVibration((PlayerIndex)aIndex, levels.x * scale, levels.y * scale);
+	}
+
+	/// <summary>
+	/// Sets the rumble strength of a controller. Applies to every vibration, also a running one.
+	/// </summary>
+	/// <param name="aIndex">A index.</param>
+	/// <param name="aScale">A scale, limited to the range from 0 (off) to 1 (full).</param>
+	public static void SetVibrationScale(int aIndex, float aScale) {
+		_vibrationScales[aIndex] = Mathf.Clamp01(aScale);
+		// A level set directly is sent only once, so a running motor needs it again.
+		SendVibration(aIndex);
+	}
+
+	/// <summary>
+	/// Sets the rumble strength of a controller. Applies to every vibration, also a running one.
+	/// </summary>
+	/// <param name="aIndex">A index.</param>
+	/// <param name="aScale">A scale, limited to the range from 0 (off) to 1 (full).</param>
+	public static void SetVibrationScale(PlayerIndex aIndex, float aScale) {
+		SetVibrationScale((int)aIndex, aScale);
+	}
+
+	/// <summary>
+	/// Gets the rumble strength of a controller.
+	/// </summary>
+	/// <returns>The scale from 0 (off) to 1 (full).</returns>
+	/// <param name="aIndex">A index.</param>
+	public static float GetVibrationScale(int aIndex) {
+		return _vibrationScales[aIndex];
+	}
+
+	/// <summary>
+	/// Gets the rumble strength of a controller.
+	/// </summary>
+	/// <returns>The scale from 0 (off) to 1 (full).</returns>
+	/// <param name="aIndex">A index.</param>
+	public static float GetVibrationScale(PlayerIndex aIndex) {
+		return GetVibrationScale((int)aIndex);
 	}
 
 	/// <summary>
@@ -447,7 +502,8 @@
 	/// <param name="aDelay">A delay.</param>
 	public static void VibrateMotor(int aIndex, int aMotor, float aIntensity, float aDecay, float aDelay) {
 		// A weaker request never overrides a stronger running rumble; a stronger one restarts its
-		// timing.
+		// timing. Intensities are compared and stored unscaled, so the controller's scale changes
+		// neither this choice nor how long the rumble lasts.
 		CInputControl.GamePadVibration vib = _vibrations[aIndex];
 		// Motor 0 is left and motor 1 is right; other values are ignored.
 		if (aMotor == 0) {
